The customer search feels unfinished. Deleting a customer while a search is active brings back the whole list, but the box still shows the old term. A search with no matches leaves an empty table and no explanation. The list never says how many customers it shows. The only way to reset is to delete the text by hand. Typing before the list has loaded breaks the page.

The search should stay applied through deletions and ignore stray spaces around the term. It should be clearable with one click. It should show a result count and say plainly when nothing matches.

The page loads every customer once in OnInitializedAsync, and filteredCustomers starts out as the same list object as customers. After that, every keystroke in the search input goes through SearchCustomers into FilterCustomers, which either points filteredCustomers back at customers or builds a new list with a lowercase substring test over five fields. The grid then pages and sorts whatever filteredCustomers holds. That core works. The trouble is everything around it.

The first gap is deletion. HandleModalClose removes the row from customers and then sets filteredCustomers = customers. The comment above that line admits it: after a deletion the grid shows the whole remaining list, whatever searchTerm still holds. Take three customers, Jan Novák, Petr Svoboda and Eva Nováková, and the term "nov". The grid shows the two Nováks. Deleting Jan Novák makes the grid show Petr Svoboda and Eva Nováková, while the box still reads "nov". The user sees a filter that visibly does not match the rows. The fix is for HandleModalClose to run FilterCustomers again once the row is gone. The filter always starts from the full customers list, so re-running it on the shortened list gives exactly the rows that still match. In the example that leaves only Eva Nováková.

The second gap is a crash. The search input is rendered before the spinner branch, so it exists while customers is still null. If the user types during loading, FilterCustomers calls customers.Where on a null source. LINQ throws ArgumentNullException, and on a server circuit an unhandled exception in an event handler probably ends the circuit. I want FilterCustomers to return early while customers is null. I also want OnInitializedAsync to call FilterCustomers instead of assigning filteredCustomers directly, so a term typed during loading is applied as soon as the data arrives. With no term, FilterCustomers takes the same branch as before and shares the list reference, so the initial state does not change. I also have to adjust the comment at the grid's Items parameter, which says filteredCustomers is assigned together with customers in OnInitializedAsync. It is still set whenever that branch runs, but now FilterCustomers sets it.

The third gap is feedback. When nothing matches, say the term "xyz", the grid renders headers and no rows, and the page says nothing. An empty customer list looks the same. I want a short message over the grid whenever filteredCustomers is loaded and empty. The message should tell the two cases apart. When a term is active it names the term and says that nothing matches it. Without a term it says there are no customers yet. I also want a one-line summary next to the add button. Without a term it gives the total; with a term it gives found-of-total, so "nov" over the three customers reads "Nalezeno 2 z 3 zákazníků". Both texts go through AddContent rather than AddMarkupContent, because the term is user input and must be rendered as text.

The fourth gap is resetting. The only button next to the input is the Hledat markup button, which has no handler. Filtering already happens on input, so I leave that button alone rather than give it a pointless handler. I add a small clear button that appears only while a non-blank term is entered. It sets searchTerm to empty and re-runs FilterCustomers. For that to also empty the visible text box, the input has to render its value from searchTerm. Today the input is uncontrolled: the only attribute tying it to state is oninput. Once it carries value = searchTerm, each keystroke re-renders the same text the DOM already holds, so typing is unaffected. Clearing changes the rendered value from the old term to an empty string, so Blazor updates the element's value property and the box empties.

While I am in FilterCustomers, I trim the term and lowercase it once instead of calling searchTerm.ToLower() five times per row. Trimming is a deliberate behaviour change that I name in the task. Today a stray leading space, as in " nov", matches nothing, because no name starts with a space. After the change it matches like "nov". A whitespace-only term already counted as empty through IsNullOrWhiteSpace, so trimming is consistent with that. The per-field matching stays the same: the same five fields, lowercase Contains, filtering from the full list.

SearchCustomers currently lets a null input value leave searchTerm null, even though the field is declared as a non-nullable string initialised to string.Empty. Now that the term is rendered into the input's value and into the summary texts, I coalesce null to string.Empty there and correct the comment that describes the null case.

The sequence numbers need some care. The header block uses 12 through 27, leaving only 19 and 21 unused, and the grid numbering follows straight after. The new clear button, the summary span and the empty-state message need more numbers than those sixteen. Squeezing them into the few gaps further down, or reusing 28 from the spinner branch, would break the rule that sequence numbers are unique and increase in source order. This is the reason the file already avoids duplicates except in one place. So I wrap the whole toolbar section in builder.OpenRegion(12) and CloseRegion. Inside the region the numbering starts again from zero, and the grid's numbers from 28 onward are untouched. Since 12 is now the region frame's own sequence number and no element in the outer scope uses it any more, there is no collision.

The add-button row changes from justify-content-end to justify-content-between so the summary sits on the left and the button keeps its place on the right. The span is always rendered and only its content is conditional, so during loading it is empty and the button still sits at the right edge. The empty-state message sits inside the same region, after the toolbar and before the grid. The grid and paginator stay where they are, so the column headers and sorting remain visible even when there are no rows. I also update the comment above the spinner branch, which currently says an empty result list shows an empty grid.

I considered hiding the grid entirely when there are no matches and showing only the message. That would need a new branch in the if/else around the spinner, with no free sequence number between 28 and 29. It would also make the table jump in and out as the user types. Keeping the grid and adding the message above it is the smaller and steadier option.

The interaction with the row menu does not change. The clear button lives inside the container, so its mousedown reaches HideOptions like any other, which simply closes an open menu first. The three-dots button, its stopped propagation and the menu items reacting to mousedown are untouched. Paging also needs nothing. When the filtered count shrinks below the current page, QuickGrid probably clamps the shared PaginationState itself, as it already must today when the term narrows.

The summary and empty-state texts come from two small private helpers next to FilterCustomers. Both read searchTerm with IsNullOrWhiteSpace, so they agree with FilterCustomers on whether a search is active. The empty-state helper shows the trimmed term, which is the term actually used for matching. A test should pin down several things. Deleting a matching customer while "nov" is active leaves only the remaining matches, and the summary then reads found-of-total over the smaller total. Typing before load does not throw, and the typed term is applied after load. Clearing empties both searchTerm and the list filter. A term with surrounding spaces matches like the bare term. A term that matches nothing shows the message with the term in it and no rows.

@@ -99,30 +99,65 @@
             builder.AddAttribute(10, "class", "card-body");
             builder.AddMarkupContent(11, "<h3 class=\"text-center mb-4 page-title\">Zakazníci</h3>");
 
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "input-group mb-4");
-            builder.OpenElement(14, "input");
-            builder.AddAttribute(15, "type", "text");
-            builder.AddAttribute(16, "class", "form-control");
-            builder.AddAttribute(17, "placeholder", "Hledat...");
-            // oninput fires on every keystroke, so the filter reruns per character; the button
-            // next to it has no handler, and filtering does not wait for it.
-            builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchCustomers));
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "<button class=\"btn btn-outline-secondary\" type=\"button\">Hledat</button>");
-            builder.CloseElement();
-
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "d-flex justify-content-end mb-3");
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "class", "btn btn-primary");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToAddCustomer));
-            builder.AddMarkupContent(27, "<i class=\"bi bi-plus\"></i> Přidat zákazníka");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The search toolbar, result summary and empty-state message live in their own region,
+            // so their sequence numbers start from zero and do not collide with the grid's.
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group mb-4");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", "Hledat...");
+            // The box renders searchTerm, so clearing the search also empties the visible text.
+            builder.AddAttribute(6, "value", searchTerm);
+            // oninput fires on every keystroke, so the filter reruns per character; the Hledat
+            // button has no handler, and filtering does not wait for it.
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchCustomers));
+            builder.CloseElement();
+            // The clear button only appears while a term is entered.
+            if (!string.IsNullOrWhiteSpace(searchTerm))
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "title", "Vymazat hledání");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddMarkupContent(13, "<i class=\"bi bi-x\"></i>");
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(14, "<button class=\"btn btn-outline-secondary\" type=\"button\">Hledat</button>");
+            builder.CloseElement();
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "d-flex justify-content-between align-items-center mb-3");
+            // How many rows the grid holds; empty until the list has loaded.
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "text-muted");
+            if (customers != null)
+            {
+                builder.AddContent(19, GetResultSummary());
+            }
+            builder.CloseElement();
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "btn btn-primary");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToAddCustomer));
+            builder.AddMarkupContent(23, "<i class=\"bi bi-plus\"></i> Přidat zákazníka");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // When the loaded grid would have no rows, say why instead of leaving a bare table.
+            if (filteredCustomers != null && filteredCustomers.Count == 0)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "alert alert-light text-center");
+                builder.AddContent(26, GetEmptyMessage());
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             // customers is null until OnInitializedAsync finishes, so the spinner covers the
-            // loading period. An empty result list shows an empty grid.
+            // loading period. An empty result list still shows the grid's headers, with the
+            // message above explaining why it is empty.
             if (customers == null)
             {
                 builder.AddMarkupContent(28, "<div class=\"text-center\"><div class=\"spinner-border text-primary\" role=\"status\"><span class=\"sr-only\"></span></div>\r\n                            <p class=\"mt-2\">Načítám zákazníky...</p></div>");
@@ -135,8 +170,8 @@
                 builder.AddAttribute(32, "class", "w-100");
 
                 builder.OpenComponent<QuickGrid<CustomerViewModel>>(33);
-                // filteredCustomers is assigned together with customers in OnInitializedAsync, so
-                // it is set whenever this branch runs; AsQueryable only wraps the in-memory list.
+                // FilterCustomers assigns filteredCustomers as soon as customers has loaded, so it
+                // is set whenever this branch runs; AsQueryable only wraps the in-memory list.
                 builder.AddComponentParameter(34, "Items", filteredCustomers!.AsQueryable());
                 builder.AddComponentParameter(35, "Pagination", paginationState);
                 builder.AddComponentParameter(36, "Class", " w-100");
@@ -268,8 +303,9 @@
             // Loads the full list once per component instance; searches and deletions afterwards
             // work on this in-memory copy.
             customers = await CustomerService.GetCustomersAsync();
-            // Starts with no filter by sharing the same list reference.
-            filteredCustomers = customers;
+            // Applies any term typed while the list was loading; with no term this shares the
+            // same list reference.
+            FilterCustomers();
         }
 
         /// <summary>
@@ -304,12 +340,20 @@
         /// <param name="e">ChangeEventArgs is a event object passed to the method when the search input value changes.</param>
         private void SearchCustomers(ChangeEventArgs e)
         {
-            // A null input value leaves searchTerm null, which FilterCustomers treats like an
-            // empty term.
-            searchTerm = e.Value?.ToString();
+            // A null input value becomes an empty term, which shows the whole list.
+            searchTerm = e.Value?.ToString() ?? string.Empty;
             FilterCustomers();
         }
 
+        /// <summary>
+        /// Empties the search box and shows the whole list again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchTerm = string.Empty;
+            FilterCustomers();
+        }
+
 
 
         /// <summary>
@@ -317,6 +361,13 @@
         /// </summary>
         private void FilterCustomers()
         {
+            // Until the list has loaded there is nothing to filter; OnInitializedAsync applies the
+            // term afterwards, so text typed during loading is not lost.
+            if (customers == null)
+            {
+                return;
+            }
+
             // Empty or whitespace-only terms show the whole list again.
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
@@ -327,15 +378,39 @@
                 // Always filters from the full customers list, so widening the term after
                 // narrowing it brings rows back. The match is a lowercase substring test over five
                 // fields; e.g. "nov" matches a last name "Novák" because "novák" contains "nov".
+                // Surrounding spaces are ignored, so " nov " matches like "nov".
+                var term = searchTerm.Trim().ToLower();
                 filteredCustomers = customers
-                    .Where(x => x.FirstName.ToLower().Contains(searchTerm.ToLower())
-                                || x.LastName.ToLower().Contains(searchTerm.ToLower())
-                                || x.Email.ToLower().Contains(searchTerm.ToLower())
-                                || x.Phone.ToLower().Contains(searchTerm.ToLower())
-                                || x.PersonalIdentificationNumber.ToLower().Contains(searchTerm.ToLower())
+                    .Where(x => x.FirstName.ToLower().Contains(term)
+                                || x.LastName.ToLower().Contains(term)
+                                || x.Email.ToLower().Contains(term)
+                                || x.Phone.ToLower().Contains(term)
+                                || x.PersonalIdentificationNumber.ToLower().Contains(term)
                                 )
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Text next to the add button: the total without a search, found-of-total with one.
+        /// </summary>
+        private string GetResultSummary()
+        {
+            var total = customers?.Count ?? 0;
+            var shown = filteredCustomers?.Count ?? 0;
+            return string.IsNullOrWhiteSpace(searchTerm)
+                ? $"Celkem zákazníků: {total}"
+                : $"Nalezeno {shown} z {total} zákazníků";
+        }
+
+        /// <summary>
+        /// Message shown above an empty grid, telling a failed search apart from an empty list.
+        /// </summary>
+        private string GetEmptyMessage()
+        {
+            return string.IsNullOrWhiteSpace(searchTerm)
+                ? "Zatím nejsou evidováni žádní zákazníci."
+                : $"Hledanému výrazu „{searchTerm.Trim()}“ neodpovídá žádný zákazník.";
         }
 
         /// <summary>
@@ -366,9 +441,9 @@
                 await CustomerService.DeleteCustomer(customerIdToDelete);
 
                 customers.Remove(customer);
-                // After a deletion the grid shows the whole remaining list, whatever searchTerm
-                // still holds.
-                filteredCustomers = customers;
+                // The active search stays applied, so the grid shows only the remaining rows that
+                // still match searchTerm.
+                FilterCustomers();
             }
         }
 
